The language dialog says the same things several times over. The rule that one flag is green and the rest are brown is written out in full both when the dialog opens and when a language is chosen, and the button press animation has near-identical branches for press and release, which also rely on a second private copy of the pressed object's name. Anyone adjusting the highlight or the animation has to find and match every copy. Please have each rule stated once, with the player seeing exactly the same colours, animations, saved language and translated texts as today.

The dialog has two jobs that are each written twice. The first is painting the flags. When the dialog checks the current language it loops over countryFlags and gives greenColor to the entry at markedLanguage and brownColor to the others. ChangeLanguage contains the same loop, with languageNum in place of markedLanguage and i in place of j. Nothing else differs, so the two loops are one rule with two owners.

The second is the button animation. ButtonAnimation takes an int where 0 means pressed and anything else means released, and each branch repeats the same lookup chain. The only real difference at the end is whether dugmePritisnuto becomes true or false. The int also hides the meaning at the call sites: a 0 for the press and a 1 for the release read backwards next to the boolean they end up producing.

Behind that sits a piece of duplicated state. On a press, Update stores the raycast result in res2dCamera and passes it to ButtonAnimation, which stores it again in pom. On release, Update passes res2dCamera once more, but ButtonAnimation ignores that argument and works from pom. Both fields take their value from the same press, so from then on they hold the same name. One of them can go, and it should be pom, because res2dCamera is also what the release comparison uses.

For the flags I want one private method, MarkFlag, that takes the index and paints the whole row. Its loop keeps the bound countryFlags.Length and the same comparison, so an index outside the row still leaves every flag brown, as both loops do now. I considered having ChangeLanguage store the choice and then run the language check again, which would also reach the painting code. That would add a preferences read and tie the painting to the save, and the order today is paint first, save second. A plain painting method keeps that order.

With 26 flags, which is how the row is set up elsewhere in the program, ChangeLanguage(3) today sets flag 3 to greenColor and the other 25 to brownColor through its own loop. With the shared method, MarkFlag(3) visits the same 26 entries and picks greenColor only when i is 3, so the result is identical. Opening the dialog with markedLanguage at 3 gives the same row through the same method.

ChangeLanguage has one more repetition worth settling while I am there. It writes namesLocation [languageNum] under "jezik" and at once reads "jezik" back, with "Engleski" as fallback, to get the name for LocalizeAllTexts. The fallback cannot matter straight after a successful write, and the value read is the one just written. I hold the name in a local and hand it to both calls. The key and the stored value do not change, so existing saved choices keep working, and the summary above the method has to stop saying that the name is read back.

I take that local only after the flags are painted. Indexing namesLocation earlier would move a possible out-of-range exception ahead of the recolouring. That is a corner no sensible caller reaches, but there is no reason to disturb it, and the log message also stays first.

For the animation, ButtonAnimation can take the name and a bool, look the object up once, return if there is none, fetch the Animator once, and pass the bool straight to SetBool. I keep explicit comparisons with null instead of the null-conditional operator, because Unity overloads equality on its objects and the current checks depend on that overload. An object without an Animator is still silently skipped.

Take a press on an object named Button that has an Animator. Today the press branch runs GameObject.Find three times and GetComponent twice before setting dugmePritisnuto to true, and the release branch does the same to set it to false. Under the new form each call does one Find and one GetComponent, with the same true and then false. If nothing matches the name, both forms do nothing. The lower count is a side benefit; what I am after is a single place that decides what pressing a button means.

Dropping pom has one edge I need to respect. pom starts as string.Empty while res2dCamera starts as null, and a release can arrive with no earlier press, for instance if the dialog is switched on while the finger is still down. Today that release animates against the empty name. If I simply passed res2dCamera, it would hand null to GameObject.Find, so I start res2dCamera as string.Empty too.

That start value also feeds the comparison with curent. A first release that hits nothing probably yields an empty name, so it would now compare equal and reach ClickOn2DObject with that empty name. The same call probably happens already whenever both press and release land on empty space, and an empty name should match no button, but that handler is worth a quick check. The release animation must also stay after the click handling: the click can take the player back to settings, and whether Find still sees the button by then depends on that order.

A test should pin the visible results. After choosing an index, exactly that flag has greenColor and all others brownColor, the saved "jezik" value is the name at that index, and the texts are localized with the same name. Opening the dialog with that saved value should paint the same row. For the animation, a press followed by a release on one object should leave dugmePritisnuto true and then false, and a release with no press before it should change nothing and throw nothing. The public fields keep their names and types, so code that builds the dialog and fills in countryFlags or brownColor is unaffected.

@@ -15,7 +15,11 @@
 	public LanguageControlScript ls;
 	public static int numberOfLanguages = 0;
 
-	private string res2dCamera;
+	/// <summary>
+	/// Name of the object hit by the last press, or empty when nothing was hit. The release is
+	/// compared with it, and the same object gets its released look back.
+	/// </summary>
+	private string res2dCamera = string.Empty;
 
 	public Image[] countryFlags;
 	public Color greenColor, brownColor;
@@ -32,8 +36,6 @@
 	/// active.
 	/// </summary>
 	private string lastLanguage = string.Empty;
-
-	string pom = string.Empty;
 
 
 	void OnEnable()
@@ -66,31 +68,31 @@
 				lastLanguage = namesLocation [i];
 			}
 		}
-		for (int j = 0; j < countryFlags.Length; j++) {
-			if (j == markedLanguage) {
-				countryFlags [j].color = greenColor;
-			} else {
-				countryFlags [j].color = brownColor;
-			}
+		MarkFlag (markedLanguage);
+	}
+
+	/// <summary>
+	/// Paints the flag at the given index green and every other flag brown.
+	/// </summary>
+	void MarkFlag(int markedIndex)
+	{
+		for (int i = 0; i < countryFlags.Length; i++) {
+			countryFlags [i].color = (i == markedIndex) ? greenColor : brownColor;
 		}
 	}
 
 	/// <summary>
-	/// Recolors the flags, then saves the name and reads it back to relocalize the texts before
+	/// Recolors the flags, then saves the name and relocalizes the texts with it before
 	/// returning to settings.
 	/// </summary>
 	void ChangeLanguage(int languageNum)
 	{
 		Debug.Log ("Change Language: " + languageNum);
-		for (int i = 0; i < countryFlags.Length; i++) {
-			if (i == languageNum) {
-				countryFlags [i].color = greenColor;
-			} else {
-				countryFlags [i].color = brownColor;
-			}
-		}
-		PlayerPrefs.SetString ("jezik", namesLocation [languageNum]);
-		ls.LocalizeAllTexts (PlayerPrefs.GetString ("jezik", "Engleski"));
+		MarkFlag (languageNum);
+
+		string language = namesLocation [languageNum];
+		PlayerPrefs.SetString ("jezik", language);
+		ls.LocalizeAllTexts (language);
 		screenFlowController.TurnOnSettings ();
 	}
 
@@ -109,7 +111,7 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			res2dCamera = RaycastFunct2DCamera (Input.mousePosition);
-			ButtonAnimation (res2dCamera, 0);
+			ButtonAnimation (res2dCamera, true);
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
@@ -117,7 +119,7 @@
 			if (res2dCamera == curent) {
 				ClickOn2DObject (curent);
 			}
-			ButtonAnimation (res2dCamera, 1);
+			ButtonAnimation (res2dCamera, false);
 		}
 	}
 
@@ -140,17 +142,19 @@
 		}
 	}
 
-	// FUNCTIONS FOR BUTTON ANIMATION
-	void ButtonAnimation (string arg, int on) {
-		if (on == 0) {
-			pom = arg;
-			if(GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator>() != null){
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool("dugmePritisnuto", true);
-			}
-		} else {
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator>() != null) {
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool("dugmePritisnuto", false);
-			}
+	/// <summary>
+	/// Gives the named button its pressed or released look. A name that matches no object, or an
+	/// object without an Animator, is ignored.
+	/// </summary>
+	void ButtonAnimation (string buttonName, bool pressed) {
+		GameObject button = GameObject.Find (buttonName);
+		if (button == null) {
+			return;
+		}
+
+		Animator animator = button.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.SetBool ("dugmePritisnuto", pressed);
 		}
 	}
 
